The static theme accessors on CalendarTheme can call themselves without end. PredefinedTheme derives from CalendarTheme, so it inherits these accessors. If it does not declare a member for one of the themes, the expression PredefinedTheme.Nord, for example, still compiles but refers back to the accessor that contains it. Reading that theme then overflows the stack and ends the process, with nothing a caller can catch. Such a read should instead fail with an InvalidOperationException that names the missing theme. Themes that PredefinedTheme does declare must be returned exactly as they are today.

Each static accessor on CalendarTheme has the same body: it returns the member of the same name on PredefinedTheme. That reads like a call into another class, but PredefinedTheme is itself a subclass of CalendarTheme. C# lets a static member of a base class be named through a derived class, so PredefinedTheme.Nord is a legal expression even if PredefinedTheme declares no Nord at all. In that case it binds to the inherited property, which is the very accessor being executed.

The forwarding is therefore correct only as long as PredefinedTheme declares its own member for every name used here. I know that it declares a public static CalendarTheme Light, so that one is safe. The other eleven names probably have declarations too, but that still has to be checked, and nothing in these accessors enforces it. If a theme is removed or renamed in PredefinedTheme, or a new accessor is added here first, the code still compiles and the mistake shows up only when somebody reads that theme.

The way it shows up is the worst part. The accessor calls itself with no condition that could stop it, so the thread runs out of stack. In .NET a StackOverflowException of this kind cannot be caught and terminates the process. An application that offers a choice of themes would simply disappear when the user picks the wrong one, and the cause would have to be dug out of a very deep, repetitive stack trace.

A compile-time check would be the best fix, but I see no way to write one in this class. C# has no syntax for "a static member declared on PredefinedTheme itself, not inherited". Demanding the return type PredefinedTheme would reject an inherited accessor, but it would also reject Light, which is declared as CalendarTheme. Reflection restricted to declared members would work at run time, but it replaces checked member access with a lookup by string and has to know whether each member is a property or a field.

So I detect the recursion itself. Every accessor passes its own name and a small lambda to a private method, Resolve, and the lambda contains the same PredefinedTheme expression as before. Resolve records the name in a field while the lambda runs. If the same name arrives while it is still recorded, the expression has led straight back to the accessor that is asking, and Resolve throws an InvalidOperationException that says which theme PredefinedTheme does not declare.

Take Light first. Today the accessor returns whatever PredefinedTheme.Light gives. With the change, Resolve sees null in resolvingAccessor, stores "Light", runs the lambda, returns the same reference and puts null back. Now suppose PredefinedTheme had no Nord. Today CalendarTheme.Nord calls itself until the stack is exhausted. With the change, the first call stores "Nord", the lambda enters the accessor again, the second call finds "Nord" already stored, and the caller gets an exception with the text "PredefinedTheme does not declare the theme 'Nord'."

Nested reads of different themes have to keep working, because a theme may well be defined in terms of another one. If PredefinedTheme.Standard read CalendarTheme.Light, the inner call would compare "Light" with "Standard", find no match and carry on. That is why Resolve keeps the previous name in a local variable and restores it, and does not just clear the field. The restore sits in a finally block, so a failed read leaves no stale name behind and a second attempt reports the same error again.

The field is marked ThreadStatic. WPF applications can run more than one UI thread, and two threads may read the same theme at the same moment. With an ordinary static field, the second thread could find the name left by the first and fail for no reason. With one value per thread, only a re-entrant read on the same thread can match. The field has no initializer, so it starts as null on every thread.

There are two limits. A loop between two different themes, each defined as the other, is not caught, because only the innermost name is compared; that would be a mistake in the definitions, not in this forwarding. Also, code that builds a theme must not read the CalendarTheme accessor for that same theme halfway through, since that read now throws. Such code is improbable, but it is worth a search through PredefinedTheme before this goes in.

Tests should read all twelve accessors and check that each returns a theme without throwing, which also proves that PredefinedTheme declares every one of them. For a theme whose PredefinedTheme member returns a shared instance, the two references should be the same. Reading the same accessor twice in a row should succeed, which pins down the restore. The comment at the top of the file also needs a small correction, because the base class now holds this one marker, though still no styles.

@@ -2,10 +2,11 @@
  * Defines the contract for a calendar theme: abstract WPF Style getters grouped by calendar area,
  * a few numeric size constants, and static accessors for the built-in themes. The groups cover
  * month, month range, week range, list view, timetable, item and resource view. A concrete theme
- * subclasses this type and overrides every style getter, since the base holds no state of its own.
+ * subclasses this type and overrides every style getter, since the base holds no styles of its own.
  * Callers get a ready theme from one of the static properties, each of which forwards to the
  * member of the same name on PredefinedTheme, and then read the styles they need from it.
  */
+using System;
 using System.Windows;
 using IxvoTran.Scheduling.Wpf;
 
@@ -164,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// All static theme accessors follow one pattern: each read calls straight into
+	/// All static theme accessors follow one pattern: each read goes through Resolve into
 	/// PredefinedTheme. Whether repeated reads return the same instance is therefore decided there,
 	/// not here.
 	/// </summary>
@@ -172,7 +173,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Standard;
+			return Resolve("Standard", () => PredefinedTheme.Standard);
 		}
 	}
 
@@ -180,7 +181,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Dark;
+			return Resolve("Dark", () => PredefinedTheme.Dark);
 		}
 	}
 
@@ -188,7 +189,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Black;
+			return Resolve("Black", () => PredefinedTheme.Black);
 		}
 	}
 
@@ -196,7 +197,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Windows2003;
+			return Resolve("Windows2003", () => PredefinedTheme.Windows2003);
 		}
 	}
 
@@ -204,7 +205,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Lila;
+			return Resolve("Lila", () => PredefinedTheme.Lila);
 		}
 	}
 
@@ -212,7 +213,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Silver;
+			return Resolve("Silver", () => PredefinedTheme.Silver);
 		}
 	}
 
@@ -220,7 +221,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Vista;
+			return Resolve("Vista", () => PredefinedTheme.Vista);
 		}
 	}
 
@@ -228,7 +229,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Light;
+			return Resolve("Light", () => PredefinedTheme.Light);
 		}
 	}
 
@@ -236,7 +237,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.ModernDark;
+			return Resolve("ModernDark", () => PredefinedTheme.ModernDark);
 		}
 	}
 
@@ -244,7 +245,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.ModernLight;
+			return Resolve("ModernLight", () => PredefinedTheme.ModernLight);
 		}
 	}
 
@@ -252,7 +253,7 @@
 	{
 		get
 		{
-			return PredefinedTheme.Nord;
+			return Resolve("Nord", () => PredefinedTheme.Nord);
 		}
 	}
 
@@ -260,7 +261,37 @@
 	{
 		get
 		{
-			return PredefinedTheme.Vibrant;
+			return Resolve("Vibrant", () => PredefinedTheme.Vibrant);
+		}
+	}
+
+	/// <summary>
+	/// Name of the accessor that is fetching its theme on this thread, or null when none is.
+	/// </summary>
+	[ThreadStatic]
+	private static string resolvingAccessor;
+
+	/// <summary>
+	/// PredefinedTheme inherits the accessors above, so a theme it does not declare binds back to
+	/// the accessor that asked for it. That second read is stopped here with an exception, because
+	/// the endless recursion it would start ends the process.
+	/// </summary>
+	private static CalendarTheme Resolve(string name, Func<CalendarTheme> source)
+	{
+		if (resolvingAccessor == name)
+		{
+			throw new InvalidOperationException("PredefinedTheme does not declare the theme '" + name + "'.");
+		}
+
+		string outerAccessor = resolvingAccessor;
+		resolvingAccessor = name;
+		try
+		{
+			return source();
+		}
+		finally
+		{
+			resolvingAccessor = outerAccessor;
 		}
 	}
 }
